The error-log test deletes the real application log before it runs and never puts it back. On a machine where the program has been used, running the test suite silently wipes every earlier error entry from the shared log file. If the log did not exist before, the test also leaves a new one behind. The test should still start from an empty log and check this run's entry. Afterwards the log must be exactly as it was before, whether the test passes or fails, so that running the tests never costs anyone their diagnostic history.

ErrorLogWritesTheMethodBlock builds a FileInfo for the fixed log path. If that file exists, the test deletes it. It then calls GlobalExtensionMethod.WriteLog with "disk full", "SaveLesson" and "IOException", reads the whole file back and checks for the method-name line and the message line. The comment explains the deletion: it makes the file hold only this run's entry, so the Contains checks cannot be satisfied by an older entry with the same text.

That reasoning is sound for the assertions, but it comes at a cost. The path is not a temporary test location. It is the same hard-coded file the application probably writes to whenever it logs an error, and WriteLog takes no path argument, so the test cannot redirect it. Whatever the program has logged on that machine is gone once the suite runs. Nothing restores it, not even on success. When there was no log before, the test leaves one containing a fake "disk full" entry, and someone reading the log later could mistake that entry for a real failure.

I want to keep what the test checks and stop it from damaging the environment. It should still start from an empty file, because otherwise the assertions become weaker and could pass on stale content. The fix is to set the old content aside before the delete and put it back afterwards. The restore goes in a finally block so that a failing assertion, or an exception from WriteLog or File.ReadAllText, still leaves the machine as it was.

I read the prior content with File.ReadAllBytes rather than File.ReadAllText. Bytes come back exactly, without any assumption about the log's encoding or a byte-order mark that a text round trip could alter. When the file did not exist, I keep null instead of an empty array. That lets the restore tell "there was an empty log" apart from "there was no log". In the first case it writes back zero bytes. In the second case it deletes whatever WriteLog created.

I also considered moving the file to a backup name next to it instead of holding it in memory. That would survive a crash of the test process. However, it adds a second file in a shared folder that a failed cleanup could strand, and the log is a plain text file of modest size. Holding it in memory keeps the test self-contained, and the finally block covers every failure short of the process being killed.

The path now appears in two roles, the file the test inspects and the file it restores, so I lift it into a LogPath constant beside Replacer with a short comment explaining why the test must save and restore it. The restore logic goes into a small private static RestoreLog helper at the end of the class. That keeps the test body focused on the three steps it checks, and if another log test appears it can reuse the same cleanup. The file's header comment lists what the tests cover, so it gains a mention that the existing log is kept. The comment inside the test, which currently says only that the old log is deleted, is rewritten so that it no longer suggests the deletion is permanent.

Here is an example. Suppose the log holds a few hundred bytes of earlier entries. Today the test deletes them, WriteLog writes this run's entry, the assertions pass, and the file afterwards holds only the "disk full" entry while the earlier bytes are lost. With the change, those bytes are read into memory first. The file is then deleted and rewritten by WriteLog, and the same two Contains checks run against a file holding only the new entry. The finally block then writes the original bytes back. After the test the file is byte-for-byte what it was before.

In the second example there is no log at all. Today the test skips the delete, WriteLog probably creates the file, the checks pass, and the file stays behind with the fake entry. With the change, previous is null. After the checks, RestoreLog finds the file and deletes it, so the folder again has no log. The folder itself may have been created by WriteLog and will remain. I leave it, because removing a directory that the application expects to exist is riskier than leaving an empty one.

On the failure paths, if the log is locked by a running copy of the program, log.Delete throws before the try block, just as it does now. Because nothing has been touched at that point, nothing needs restoring. If WriteLog fails to create the file, File.ReadAllText throws, the test fails as before, and the restore puts the saved bytes back or finds nothing to delete. If an assertion fails, the original log still comes back. None of the assertions change. The test still requires "Method Name : SaveLesson" and "Message: disk fullException :IOException" in a file that holds only this run's output, so nothing is loosened.

I leave the other tests alone. The similarity, distance, encoding and key tests touch no machine state. The greeting test reads the clock but writes nothing, so it has no data to protect and falls outside this concern.

@@ -1,6 +1,7 @@
 /*
  * Tests similarity and edit distance on small strings, an encode and decode round trip and a key
- * check with a character swap table, writing an error log, and the hour-based greeting.
+ * check with a character swap table, writing an error log (putting back whatever log was
+ * already there), and the hour-based greeting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private static readonly ImmutableDictionary<char, char> Replacer =
             new Dictionary<char, char> { { 'a', 'b' }, { 'b', 'a' }, { '=', '*' } }.ToImmutableDictionary();
+
+        /// <summary>
+        /// WriteLog always writes to this fixed file, which the application shares, so the test
+        /// that reads it back has to save and restore whatever is already there.
+        /// </summary>
+        private const string LogPath = @"C:\Logs\Typing-Log.txt";
 
         [Fact]
         public void SimilarityIsAPercentOfTheLongerText()
@@ -64,16 +71,25 @@
         [Fact]
         public void ErrorLogWritesTheMethodBlock()
         {
-            // The old log is deleted first, so the file holds only this run's entry.
-            var log = new FileInfo(@"C:\Logs\Typing-Log.txt");
+            // The old log is set aside and deleted first, so the file holds only this run's
+            // entry. Afterwards it is put back exactly as it was, even if an assertion fails.
+            var log = new FileInfo(LogPath);
+            var previous = log.Exists ? File.ReadAllBytes(log.FullName) : null;
             if (log.Exists)
                 log.Delete();
 
-            GlobalExtensionMethod.WriteLog("disk full", "SaveLesson", "IOException");
+            try
+            {
+                GlobalExtensionMethod.WriteLog("disk full", "SaveLesson", "IOException");
 
-            var text = File.ReadAllText(log.FullName);
-            Assert.Contains("Method Name : SaveLesson", text);
-            Assert.Contains("Message: disk fullException :IOException", text);
+                var text = File.ReadAllText(log.FullName);
+                Assert.Contains("Method Name : SaveLesson", text);
+                Assert.Contains("Message: disk fullException :IOException", text);
+            }
+            finally
+            {
+                RestoreLog(log.FullName, previous);
+            }
         }
 
         [Fact]
@@ -89,5 +105,18 @@
             var expected = hour < 5 ? "Good Night" : hour < 12 ? "Good Morning" : hour < 16 ? "Good Afternoon" : "Good Evening";
             Assert.Equal(expected, greeting);
         }
+
+        /// <summary>
+        /// Puts the log back as it was before a test wrote to it. Null means there was no log,
+        /// so any file the test created is removed. An empty array means the log existed but was
+        /// empty, so an empty file is written back.
+        /// </summary>
+        private static void RestoreLog(string path, byte[] previous)
+        {
+            if (previous != null)
+                File.WriteAllBytes(path, previous);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
